The N_ branch of the clip-stop handler is a long hand-written chain. Nearly every branch repeats the same steps: lock interaction, play a clip on one of the caller's refs, then fire a few timed sounds. Adding a narrative step means copying a branch and placing it correctly by hand, and it is easy to slip on the lock call or the order. I want those follow-ups written as an ordered list of declarative entries.

Behaviour must stay exactly the same. That includes first-match order, the sender-name condition for the transition object, the intro_meteor special steps, and the final advance to the next sequence.

When a non-looping clip stops, clipStopedHandler sorts it by sequence name. One group is S_/L_, one is N_, one is P2P5, and everything else falls into the rest. Inside the N_ group there is an if/else-if chain of substring tests: SpiderAttack, Arrive, VisitorKnock, VisitorBranch, SlideIn, KillHuman, ExplodeHuman, Electro, Shoot3, a transition N_Animate case, and two intro_meteor cases. Whatever branch runs, or if none does, the group then calls sender.Play (nextSequence (...)), so the stopped clip always advances.

Ten of those branches have the same shape. Each calls interactFunctions.disableAll (string.Empty, true), then callerRef.playRefClip with a ref index and a clip name, then zero to three playSFX calls, some with a delay. Only four things vary: the substring, an optional sender-name condition (only "transition" has one), the ref index and clip, and the list of sounds with delays. The rest is boilerplate. The chain is therefore a table written out longhand, and every new narrative step copies that boilerplate again.

The order of the chain matters because the tests are Contains checks and the first match wins. A sequence such as N_ElectroExplodeHuman contains both "ExplodeHuman" and "Electro". In the chain it reaches the ExplodeHuman branch first and plays S_WindowBroken on ref 1, not S_Explode on ref 0. Any replacement has to keep an explicit, visible order, so a dictionary keyed by name is ruled out. An ordered array of rows walked front to back keeps first-match semantics exactly.

I plan two small nested classes. SfxCue holds a sound name and a delay; the delay defaults to 0. ClipFollowUp holds the substring, an optional objectName, the ref index, the clip, and a params array of cues. A For method sets the sender-name condition, so the transition row reads as one expression. Matches returns false when objectName is set and differs from the sender's name. Otherwise it returns seq.Contains (match), which is the same test the chain uses today.

A private runFollowUp method walks a table and runs the first row that matches. Running a row means disableAll, then playRefClip, then playSFX for each cue in order, and then the method returns true. If no row matches it returns false and changes nothing.

playSFX (cue.name, cue.delay) binds to the float overload with loop left false. That equals both the present playSFX ("ax1") and playSFX ("badbang", 0.3f) calls. None of the N_ sounds loop, so the cue has no loop field.

The intro_meteor steps do not fit the row shape. The N_Animate one sets ten Animator triggers before playing ref 9. The N_BeginTransition one sets interactFunctions.seqDest and does not lock interaction at all. I leave both where they are and guard them with a handled flag from runFollowUp. In the chain they came after all the plain rows, so testing them only when no row matched keeps the same precedence. Their bodies stay untouched, and only the two condition lines change.

I considered turning the S_/L_ group into rows as well, but that group is a different kind of thing. It mixes scene switches that do not lock interaction, an exact-equality test for S_Vent and S_Gun, a self-play of N_KillHuman on the sender, and a fade through utils. Putting it in the same rows would need several action kinds and flags. Its scene-switch branches are also interleaved with its ref-clip branches, so I cannot pull out only the ref-clip ones without risking the match order. I keep this change to the N_ group, where the rows really are uniform.

I also considered making the rows serializable and editable in the inspector, per scene. But scenes are also assembled in code by setting fields such as sceneParts and SFX. A new serialized field would make every scene carry a copy of the data, and the follow-ups are shared across scenes anyway. A static readonly array on the class fits better and matches how the existing code lives in this class.

Here is one example. The visitor's clip stops on N_Arrive. Today the chain skips SpiderAttack, matches Arrive, locks interaction, plays S_NoticeVisitor on ref 0, and then the sender advances to its next sequence. With the table, row one does not match, row two matches with no objectName, and it runs disableAll and playRefClip (0, "S_NoticeVisitor") with no sounds. handled is true, so both intro_meteor tests are skipped, and sender.Play (nextSequence (...)) runs as before.

A second example is N_Animate stopping on two different objects. On "transition", no earlier substring matches. The last row matches because its objectName equals the sender's name. It plays N_Animate on ref 0 and queues badbang at 0.3, jetpass2 at 0.625 and watr at 1.7, exactly as the branch does now. On "intro_meteor" that same row fails the name check, runFollowUp returns false, and the existing ten-trigger intro branch runs. That is the same outcome as the chain, which also tested transition before intro_meteor.

Some edge cases stay as they are. A null callerRef on a matching row still fails at playRefClip, as it does today. A row created without cues gets an empty params array, not null, so the cue loop is safe. The handler's opening enableAll, the Drawer step after the groups, and the nextSequence call are outside the rewritten lines and run as before. The handler's doc comment mentions "the N_ group's ExplodeHuman or Electro tests", so I reword it to point at the rows. The table's own comment records that ExplodeHuman must stay ahead of Electro.

For tests, I would stop a clip on N_Electro and assert that ref 0 is on S_Explode and that the sender has advanced to the sequence after N_Electro. I would do the same with a name containing both ExplodeHuman and Electro and assert that ref 1 plays S_WindowBroken. An N_Animate stop on an object that is neither transition nor intro_meteor should trigger no ref clip and only advance the sender. An N_BeginTransition stop on intro_meteor should still set seqDest to N_Init.

@@ -67,6 +67,48 @@
 	/// fade-out case calls sceneSwitchFade on it.
 	/// </summary>
 	Utilities utils;
+
+	/// <summary>
+	/// A sound that a follow-up row plays through playSFX after the given delay.
+	/// </summary>
+	class SfxCue {
+		public string name;
+		public float delay;
+		public SfxCue (string name, float delay = 0f){
+			this.name = name;
+			this.delay = delay;
+		}
+	}
+
+	/// <summary>
+	/// One row of a stop follow-up table. It matches when the stopped sequence contains match and,
+	/// if objectName is set, the sender has exactly that name. A matching row locks interaction,
+	/// plays clip on the caller's ref refIndex and then plays its sounds in order.
+	/// </summary>
+	class ClipFollowUp {
+		public string match;
+		public string objectName;
+		public int refIndex;
+		public string clip;
+		public SfxCue[] sfx;
+
+		public ClipFollowUp (string match, int refIndex, string clip, params SfxCue[] sfx){
+			this.match = match;
+			this.refIndex = refIndex;
+			this.clip = clip;
+			this.sfx = sfx;
+		}
+		public ClipFollowUp For (string senderName){
+			objectName = senderName;
+			return this;
+		}
+		public bool Matches (string seq, string senderName){
+			if (objectName != null && objectName != senderName) {
+				return false;
+			}
+			return seq.Contains (match);
+		}
+	}
 
 	void Awake () {
 		foreach (GameObject g in sceneParts) {
@@ -326,10 +368,29 @@
 	}
 
 	/// <summary>
+	/// Follow-ups for stopped N_ sequences, used by clipStopedHandler. Rows are tried in order and
+	/// the first match wins, so ExplodeHuman must stay ahead of Electro, and a new row has to sit
+	/// where no earlier substring shadows it. The intro_meteor steps need more than a ref clip and
+	/// stay in the handler.
+	/// </summary>
+	static readonly ClipFollowUp[] narrativeFollowUps = {
+		new ClipFollowUp ("SpiderAttack", 0, "N_Distracted", new SfxCue ("cartoon008", 0.75f)),
+		new ClipFollowUp ("Arrive", 0, "S_NoticeVisitor"),
+		new ClipFollowUp ("VisitorKnock", 0, "O_PounceVisitor", new SfxCue ("ax1")),
+		new ClipFollowUp ("VisitorBranch", 0, "S_Huh"),
+		new ClipFollowUp ("SlideIn", 0, "N_PounceMiss", new SfxCue ("ax1")),
+		new ClipFollowUp ("KillHuman", 0, "S_Explode", new SfxCue ("SPLAT1")),
+		new ClipFollowUp ("ExplodeHuman", 1, "S_WindowBroken"),
+		new ClipFollowUp ("Electro", 0, "S_Explode", new SfxCue ("SPLAT1")),
+		new ClipFollowUp ("Shoot3", 2, "S_FlipGun"),
+		new ClipFollowUp ("N_Animate", 0, "N_Animate", new SfxCue ("badbang", 0.3f), new SfxCue ("jetpass2", 0.625f), new SfxCue ("watr", 1.7f)).For ("transition"),
+	};
+
+	/// <summary>
 	/// Runs when a non-repeating clip finishes. Interaction is re-enabled first and most branches
 	/// disable it again while a follow-up clip plays. Tests are substring checks where the first
 	/// match wins, so a name like S_ElectroExplodeHuman is handled in the S_/L_ group and never
-	/// reaches the N_ group's ExplodeHuman or Electro tests.
+	/// reaches the ExplodeHuman or Electro rows of narrativeFollowUps.
 	/// </summary>
 	void clipStopedHandler (SwfClipController sender){
 		interactFunctions.enableAll ();
@@ -395,45 +456,10 @@
 				StartCoroutine (utils.sceneSwitchFade (2, 1.5f));
 			}
 		} else if (objSeq.Contains ("N_")) {
-			if (objSeq.Contains ("SpiderAttack")) {
-				interactFunctions.disableAll (string.Empty, true);
-				callerRef.playRefClip (0, "N_Distracted");
-				playSFX ("cartoon008", 0.75f);
-			} else if (objSeq.Contains ("Arrive")) {
-				interactFunctions.disableAll (string.Empty, true);
-				callerRef.playRefClip (0, "S_NoticeVisitor");
-			} else if (objSeq.Contains ("VisitorKnock")) {
-				interactFunctions.disableAll (string.Empty, true);
-				callerRef.playRefClip (0, "O_PounceVisitor");
-				playSFX ("ax1");
-			} else if (objSeq.Contains ("VisitorBranch")) {
-				interactFunctions.disableAll (string.Empty, true);
-				callerRef.playRefClip (0, "S_Huh");
-			} else if (objSeq.Contains ("SlideIn")) {
-				interactFunctions.disableAll (string.Empty, true);
-				callerRef.playRefClip (0, "N_PounceMiss");
-				playSFX ("ax1");
-			} else if (objSeq.Contains ("KillHuman")) {
-				interactFunctions.disableAll (string.Empty, true);
-				callerRef.playRefClip (0, "S_Explode");
-				playSFX ("SPLAT1");
-			} else if (objSeq.Contains ("ExplodeHuman")) {
-				interactFunctions.disableAll (string.Empty, true);
-				callerRef.playRefClip (1, "S_WindowBroken");
-			} else if (objSeq.Contains ("Electro")) {
-				interactFunctions.disableAll (string.Empty, true);
-				callerRef.playRefClip (0, "S_Explode");
-				playSFX ("SPLAT1");
-			} else if (objSeq.Contains ("Shoot3")) {
-				interactFunctions.disableAll (string.Empty, true);
-				callerRef.playRefClip (2, "S_FlipGun");
-			} else if (sender.gameObject.name == "transition" && objSeq.Contains ("N_Animate")) {
-				interactFunctions.disableAll (string.Empty, true);
-				callerRef.playRefClip (0, "N_Animate");
-				playSFX ("badbang", 0.3f);
-				playSFX ("jetpass2", 0.625f);
-				playSFX ("watr", 1.7f);
-			} else if (sender.gameObject.name == "intro_meteor" && objSeq.Contains ("N_Animate")) {
+			// Plain ref-clip follow-ups come from narrativeFollowUps; the intro_meteor steps below
+			// are only considered when no row matched, as they come after every row.
+			bool handled = runFollowUp (narrativeFollowUps, sender, objSeq, callerRef);
+			if (!handled && sender.gameObject.name == "intro_meteor" && objSeq.Contains ("N_Animate")) {
 				// Needs at least ten refs with Animators on the caller, indices 0 to 9.
 				callerRef.refs [0].GetComponent<Animator> ().SetTrigger ("slideLeft");
 				callerRef.refs [1].GetComponent<Animator> ().SetTrigger ("slideLeft");
@@ -447,7 +473,7 @@
 				callerRef.refs [9].GetComponent<Animator> ().SetTrigger ("slideLeft");
 				callerRef.playRefClip (9, "N_Animate");
 				playSFX ("splash2", 0.2f);
-			} else if (sender.gameObject.name == "intro_meteor" && objSeq.Contains ("N_BeginTransition")) {
+			} else if (!handled && sender.gameObject.name == "intro_meteor" && objSeq.Contains ("N_BeginTransition")) {
 				// clipPlayHandler picks up this destination when a floating idle sequence starts,
 				// and then plays N_Init.
 				interactFunctions.seqDest = "N_Init";
@@ -473,6 +499,23 @@
 		if (objSeq.Contains ("Drawer") && sender.gameObject.name == "lady" && !objSeq.Contains ("S_SlipDrawerKnife")) {
 			callerRef.playRefClip (0, "L_IdleDown");
 		}
+	}
+	/// <summary>
+	/// Runs the first row of table that matches the stopped sequence and sender, and reports
+	/// whether one did. When no row matches nothing is locked, played or queued.
+	/// </summary>
+	bool runFollowUp (ClipFollowUp[] table, SwfClipController sender, string objSeq, reference callerRef){
+		foreach (ClipFollowUp row in table) {
+			if (row.Matches (objSeq, sender.gameObject.name)) {
+				interactFunctions.disableAll (string.Empty, true);
+				callerRef.playRefClip (row.refIndex, row.clip);
+				foreach (SfxCue cue in row.sfx) {
+					playSFX (cue.name, cue.delay);
+				}
+				return true;
+			}
+		}
+		return false;
 	}
 	/// <summary>
 	/// Runs when a clip changes sequence and when initializeSceneParts calls it directly. Names
